BackupItemsAsync compares items by modification time and sends only the new or changed ones, yet its caller has to hand over every item complete. Where a source lists items only in a short form, a feature must fetch the full content of each one on every run, even when nothing has changed.

Let a caller pass the short form and have only the items about to be sent fetched in full. An item that cannot be fetched, has gone meanwhile, or comes back as a different item should be reported as not backed up without stopping the others. Existing calls must behave as before.

BackupItemsAsync decides what to send from very little: it pairs each item with the last live object that has the same external id, and keeps the pair if there is no object, if ForceFullBackup is set, or if LastModificationTime differs from the last version's LastWriteDate. None of that needs the content of the item. But the object that is kept, ItemSource, goes straight into the DetailsBackup, and that is what later becomes the JSON the class comment speaks of.

So the caller has to supply complete content before it can learn whether the content is wanted. The class comment gives contact lists and the parts of a team as the typical items. For things like these a listing call often returns a name, an id and a time, and the rest takes one more request per item. Whether each existing feature pays that price today still has to be checked in the features themselves, but the shape of this method leaves them no way around it.

A small example shows the cost. Say the source lists a, b and c. Item a has time 10:00 and its object's last version has 10:00; b has 11:00 against 10:00; c has no object. The present lines drop a, make b an Update and c an Add. The caller has nevertheless had to complete all three, and the work on a is thrown away. On a quiet run with no differences, all of it is.

What I want is an optional function, given by the caller, that takes the listed item and returns it complete. I call it loadItem and put it last in the parameter list with a default of null. In the example it runs for b and c and never for a. With ForceFullBackup set it runs for all three, which is right, because all three are sent.

One alternative is to split the method in two, so that a feature first asks what has changed, completes those items and then sends them. That would expose the pairing with live objects to every feature and make each of them repeat the failure handling. Another is to complete the item only when its JSON is staged. That is too late, I think: createFileMetadata receives the item as its DetailsBackup and may read fields that only the complete form has. It would probably also leave a version announced to the server for an item that then cannot be read. Loading before the metadata call avoids both.

The next question is where the loading sits. I do it per chunk of 25, inside the existing loop and just before BackupChunkAsync. Loading everything up front would hold the complete form of every changed item in memory at once, and on a first backup that means all of them. Per chunk, each batch is loaded and sent before the next one is loaded. BackupChunkAsync keeps its signature, since it still receives a collection of DetailsBackup.

That move forces a change in the pairing step. At present the DetailsBackup is built right in the query, with the change type, the id selector and the guids of the object and its version taken from the pair. Once the item can be replaced later, those values have to survive until then. I therefore keep the pair itself in a small private record, BackupCandidate, which knows its change type and can build the details for whichever form of the item it is given. The filter condition stays the same, term for term.

When no loader is given, each candidate builds its details from its own ItemSource, with the same five arguments as now, and nothing is reported as not loaded. The chunk boundaries and the order within a chunk are also the same, because Chunk(25) runs over the same filtered sequence. Features that derive from this class and call the method with today's arguments still compile, since the new parameter is optional.

Failures need care, because one bad item must not cost the others their backup. If loadItem throws, I log it, record it with the error handler under the listed id, and return a result for the item marked as not backed up, with size 0. The catch uses the same ShouldInterruptTask filter that this class applies elsewhere, so an exception that should stop the task still does; cancellation is probably among those. The loader also receives the task's token, so it can stop in the middle of a request.

An item can also vanish between the listing and the load. For that case the loader may return null. I do not record an error, because nothing went wrong; the log line carries the status gone and the result is again not backed up. Its object, if it has one, is left alone in this run. On the next run the item should be missing from the list, and the method's comment says that such an object is then deleted.

The third case is a loader that returns the wrong thing. The id comes from a selector applied to the item, so a complete form that lacks the id, or belongs to another item, would put the content under another object or break the matching of server answers. I compare the id of the loaded details with the listed id and treat a difference as a failure of that item, with an InvalidOperationException that names both.

As a second example, take 30 changed items where the loader throws for the third. Under the new lines the first chunk loads 24 of its 25 and sends those, and the second chunk loads and sends 5. The results hold 30 entries if the server answers normally, with the failed one placed after the 24 that were sent. If every item of a chunk fails to load, BackupChunkAsync is skipped, because a metadata call with no requests has no purpose and I do not want to depend on how the server takes it. The total given to SetProgress stays changed.Count, so it counts items that later fail to load, which seems honest to me.

I load one item after another instead of in parallel. A parallel load would be faster, but the cloud service throttles, and how many requests are tolerable depends on the source. A feature that can fetch several items in one request gains nothing from this option and can go on passing complete items.

The tests should pin down that the loader runs only for new and changed items, and for all items under ForceFullBackup; that createFileMetadata sees the loaded item and not the listed one; that a throwing loader leaves the rest of the chunk backed up and records one error; that null gives a result that is not backed up and records no error; that a different id counts as a failure; and that a chunk with nothing loaded makes no metadata call. One more test without a loader should confirm that the details are built from the listed items as they are today.

@@ -22,7 +22,8 @@
 /// Backup of items that the source gives whole, not as changes (contact lists, the parts of a
 /// team): each run compares them with the live objects of the container and sends what is new or
 /// changed, as JSON, through metadata, staging and confirmation; objects whose item is gone are
-/// deleted. A task makes such a feature through <see cref="BackupFactory{T}"/> and calls its own
+/// deleted. A feature whose source lists the items only in a short form can have those that are
+/// to be sent loaded whole first. A task makes such a feature through <see cref="BackupFactory{T}"/> and calls its own
 /// methods; it is not run as a feature of its own.
 /// </summary>
 public abstract partial class BackupFeatureBase : IBackupTask
@@ -31,6 +32,23 @@
         IPublicCloudRestService restService, FeatureHelper featureHelper, IStageProvider stageProvider)
         where T : BackupFeatureBase;
 
+    /// <summary>
+    /// An item of the source together with its live object; the object is null for a new item.
+    /// </summary>
+    private sealed record BackupCandidate<T>(BackupItem<T> Item, ProtectedObjectDetails Last)
+        where T : class
+    {
+        public Office365ChangeType Action => Last == null ? Office365ChangeType.Add : Office365ChangeType.Update;
+
+        /// <summary>
+        /// The details to back up, with the item either as it was listed or as it was loaded.
+        /// </summary>
+        public DetailsBackup<T> ToDetails(T source)
+        {
+            return new DetailsBackup<T>(source, Action, Item.ExternalIdSelector, Last?.Guid, Last?.LastVersion?.Guid);
+        }
+    }
+
     protected readonly IStageProvider _stageProvider;
     protected readonly FeatureHelper _featureHelper;
     protected readonly IPublicCloudRestService _restService;
@@ -49,11 +67,17 @@
     /// is added, one whose modification time differs from its object's last version is updated, an
     /// object whose item is gone is deleted; the rest are left. createFileMetadata gets each item as
     /// its <see cref="DetailsBackup{TSource}"/>.
+    /// If loadItem is given, the items may be a short form that has only the id and what the caller
+    /// needs to load the rest: loadItem is called for the new and changed items alone, before their
+    /// metadata is made, and what it returns is backed up in place of the listed item. It returns
+    /// null for an item that is gone since it was listed. An item that is gone, fails to load or
+    /// comes back with another id is in the results as not backed up; the others go on.
     /// </summary>
     protected async Task<List<ResultBackup<T>>> BackupItemsAsync<T>(ICloudTask cloudTask, ProtectedObjectDetails container,
         string name, ProtectedObjectType type, IReadOnlyCollection<BackupItem<T>> items,
         Func<IExternalSource, ProtectedObjectDetails, ProtectedObjectType, FileMetadataRequest> createFileMetadata,
-        FilterObjects filterObjects)
+        FilterObjects filterObjects,
+        Func<T, CancellationToken, Task<T>> loadItem = null)
         where T : class
     {
         var token = cloudTask.CancellationSource.Token;
@@ -70,20 +94,77 @@
         }
 
         var changed = items
-            .Select(item => (item, last: protectedObjects.LastOrDefault(o => (o.NewExternalSourceId ?? o.ExternalSourceId) == item.ExternalSourceId)))
-            .Where(x => x.last == null || cloudTask.Options.ForceFullBackup || x.item.LastModificationTime != x.last.LastVersion?.LastWriteDate)
-            .Select(x => new DetailsBackup<T>(x.item.ItemSource, x.last == null ? Office365ChangeType.Add : Office365ChangeType.Update,
-                x.item.ExternalIdSelector, x.last?.Guid, x.last?.LastVersion?.Guid))
+            .Select(item => new BackupCandidate<T>(item,
+                protectedObjects.LastOrDefault(o => (o.NewExternalSourceId ?? o.ExternalSourceId) == item.ExternalSourceId)))
+            .Where(x => x.Last == null || cloudTask.Options.ForceFullBackup || x.Item.LastModificationTime != x.Last.LastVersion?.LastWriteDate)
             .ToList();
 
         _featureHelper.SetProgress(cloudTask, totalObjects: changed.Count);
         var results = new List<ResultBackup<T>>();
         foreach (var chunk in changed.Chunk(25))
         {
-            results.AddRange(await BackupChunkAsync(cloudTask, container, name, type, chunk, createFileMetadata));
+            var (loaded, notLoaded) = await LoadItemsAsync(name, chunk, loadItem, token);
+            if (loaded.Count > 0)
+            {
+                results.AddRange(await BackupChunkAsync(cloudTask, container, name, type, loaded, createFileMetadata));
+            }
+
+            results.AddRange(notLoaded);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// The details of the chunk's items, each loaded whole first if there is a loadItem. An item that
+    /// is gone or fails to load is given back as a result that is not backed up; only a failure is
+    /// kept as an error.
+    /// </summary>
+    private async Task<(List<DetailsBackup<T>> Loaded, List<ResultBackup<T>> NotLoaded)> LoadItemsAsync<T>(string name,
+        IReadOnlyCollection<BackupCandidate<T>> chunk, Func<T, CancellationToken, Task<T>> loadItem, CancellationToken token)
+        where T : class
+    {
+        var loaded = new List<DetailsBackup<T>>();
+        var notLoaded = new List<ResultBackup<T>>();
+        if (loadItem == null)
+        {
+            loaded.AddRange(chunk.Select(c => c.ToDetails(c.Item.ItemSource)));
+            return (loaded, notLoaded);
+        }
+
+        foreach (var candidate in chunk)
+        {
+            var externalSourceId = candidate.Item.ExternalSourceId;
+            var status = "gone";
+            try
+            {
+                var item = await loadItem(candidate.Item.ItemSource, token);
+                if (item != null)
+                {
+                    var details = candidate.ToDetails(item);
+                    if (details.ExternalSourceId != externalSourceId)
+                    {
+                        throw new InvalidOperationException(
+                            $"The item loaded for '{externalSourceId}' has another id, '{details.ExternalSourceId}'");
+                    }
+
+                    loaded.Add(details);
+                    continue;
+                }
+            }
+            catch (Exception exception) when (!TaskStateHandler.ShouldInterruptTask(exception))
+            {
+                Logger.Error(exception, "{FeatureName} --- {MethodName} has thrown an exception", GetType().Name, nameof(LoadItemsAsync));
+                _featureHelper.ErrorHandler.SetError(externalSourceId, exception);
+                status = "failed";
+            }
+
+            Logger.Information("{Name} '{ExternalSourceId}', action '{Action}', status {Status}", name, externalSourceId,
+                candidate.Action, status);
+            notLoaded.Add(new ResultBackup<T>(candidate.Item.ItemSource, candidate.Action, false, 0));
+        }
+
+        return (loaded, notLoaded);
     }
 
     /// <summary>
